A reference label printed above a payment reference is recognised less often than the same label printed in front of it. With VIITERONUMERO, KIDNUMMER, VIITENUMEROA or OCRNR as a column heading, the number beneath gets no label boost. Every reference label accepted in front should count equally above, and a bare VIITE heading should count too, for slightly less. Labels that already work must keep their weight.

The candidate loop keeps two separate inline label lists. The one for the word before a candidate has eleven entries, and the one for the word above has eight. Seven are shared, and KUNDEIDENTIFIKASJON appears only in the list for the word above. That leaves VIITERONUMERO, KIDNUMMER, VIITENUMEROA and OCRNR, which earn 0.7 in front of a number and are missing from the check above it. The bare word VIITE is also absent from the above list. Invoices often print payment details as a small table with the heading over the value, so the position of the label should not decide whether it is understood. The cause is simply that the two lists are maintained by hand and have drifted apart.

I could append the missing words to the second list, but the next label somebody adds would probably end up in only one of them again. I prefer one shared list of full reference labels, held by the class and used by both checks. KUNDEIDENTIFIKASJON stays out of it and is tested separately for the word above. Putting it in the shared list would start boosting candidates that have it in front, which is a different change in results and not wanted here.

VIITE needs its own step. Alone it is a less specific word than the compound labels, so I give it 0.5 instead of 0.7, in an else-if after the full labels. One word above can then never collect both amounts. The boost from the word above still adds to whatever the word before has given, because the two checks remain independent. A generic heading such as NUMMER still earns nothing from above: it says too little without a second label word, and I do not want to guess at one.

Take a candidate with weight 0.2 and no other boost. With OCRNR above it, the present condition fails and it stays at 0.2; afterwards it reaches 0.9. With VIITE above it, it goes from 0.2 to 0.7. With KIDNR or KUNDEIDENTIFIKASJON above, it reaches 0.9 both before and after. These figures assume that Matches does not already accept one of the listed words as a near hit for another, which still has to be checked. If it does, some of the new headings may work today, and the outcome for them is the same 0.7.

The handler is registered for the PaymentReference field through its constructor with the context, and that signature stays as it is. The shared array is static, so Matches must only read it; that is probably the case, but worth a quick look. A test should pin each of the four missing labels above a candidate at 0.7, VIITE above at 0.5, KUNDEIDENTIFIKASJON at 0.7 above and without effect in front, and one candidate with a label both in front and above, which should collect both boosts. A missing word above must still leave the weight alone.

@@ -17,6 +17,16 @@
 
     public class PaymentReferencePostEvaluate : FieldPostEvaluateEventHandler, IFieldPostEvaluateEventHandler
     {
+        // Labels that name a payment reference on their own. They count the same whether they stand
+        // before or above the candidate.
+        private static readonly string[] ReferenceLabels = new string[]
+        {
+            "KID", "KIDNR", "KIDNUMMER",
+            "OCRNR", "OCRNUMMER",
+            "VIITENRO", "VIITENUMERO", "VIITENUMEROA", "VIITERONUMERO",
+            "PANKKIVIITE", "MAKSUVIITE"
+        };
+
         public PaymentReferencePostEvaluate(ProjectContext ctx) : base(ctx)
         {
 
@@ -64,7 +74,7 @@
                     // This is an else-if chain, so the word before gives at most one of these
                     // boosts. The word-above, prefix, boost-spot and IBAN checks further down add
                     // on top of it.
-                    if (info.WordBeforeCandidate1.Matches(new string[] { "KIDNR", "KID", "VIITENUMERO", "VIITERONUMERO", "KIDNUMMER", "VIITENUMEROA", "OCRNUMMER", "OCRNR", "PANKKIVIITE", "MAKSUVIITE", "VIITENRO" }))
+                    if (info.WordBeforeCandidate1.Matches(ReferenceLabels))
                     {
                         candidate1.Weight = candidate1.Weight + 0.7;
                     }
@@ -87,9 +97,19 @@
                         candidate1.Weight = candidate1.Weight + 0.7;
                     }
                 }
-                if (info.WordAboveCandidate1 != null && info.WordAboveCandidate1.Matches(new string[] { "KID", "KIDNR", "VIITENUMERO", "KUNDEIDENTIFIKASJON", "PANKKIVIITE", "MAKSUVIITE", "VIITENRO", "OCRNUMMER" }))
+                if (info.WordAboveCandidate1 != null)
                 {
-                    candidate1.Weight = candidate1.Weight + 0.7;
+                    // The word above gives at most one of these boosts. KUNDEIDENTIFIKASJON only
+                    // counts as a heading above the candidate, so it is not in the shared list.
+                    if (info.WordAboveCandidate1.Matches(ReferenceLabels) || info.WordAboveCandidate1.Matches("KUNDEIDENTIFIKASJON"))
+                    {
+                        candidate1.Weight = candidate1.Weight + 0.7;
+                    }
+                    else if (info.WordAboveCandidate1.Matches("VIITE"))
+                    {
+                        // The bare word is less specific than the full labels and weighs less.
+                        candidate1.Weight = candidate1.Weight + 0.5;
+                    }
                 }
 
                 // Example: a 20-character text starting with 73 gets +0.5, while a 12-character
